Every game without a hand-picked look gets the same sky-blue accent strip, rail highlight and wash. A user who adds two or three custom games, or runs a profile the app has no entry for, sees identical blue cards that are told apart only by their initials. Each such game should get its own accent colour instead. The colour must be stable: the same game shows the same colour on every launch, so people can learn it. It should sit comfortably beside the existing hand-picked accents. Known games keep exactly the colours they have now.

Today `GameVisual.For` resolves the accent through a switch on `profile.Id`. Six known ids map to hand-picked colours, and the discard arm gives everything else `Color.FromRgb(61, 184, 255)` along with `Initials(profile.Name)`. That arm catches every custom profile and any built-in id the switch does not list. So every unlisted game gets the same blue accent brush, and because the constructor builds the wash from the accent, the same blue wash too. On a rail with several custom games the only thing that separates them is the caption, plus the exe icon when it resolves. When no exe icon resolves, a custom game falls back to the shared MITAREL mark, which makes the cards even harder to tell apart.

The fix belongs in that discard arm. The arm should produce a colour that depends on the game rather than one constant. The obvious input is `profile.Id`. It is already the switch key, and for a custom game it is probably persisted with the profile, so it does not change between runs. `profile.Name` would also work, but a user can plausibly rename a game, and the colour should not jump when that happens.

The colour has to be stable, and that rules out the easy route. `string.GetHashCode` is randomised per process in modern .NET, so a card would be recoloured on every launch. I will use a small fixed hash instead, FNV-1a over the string's UTF-16 code units. It has a 32-bit offset basis of 2166136261 and a prime of 16777619. It fits in a handful of lines, needs nothing beyond the language, and gives the same value everywhere. I will wrap the loop in `unchecked` so the wrap-around multiplication stays well defined even if the project ever turns on overflow checking.

Picking red, green and blue straight from hash bits would give muddy greys and near-black colours that sit badly next to the existing palette. The hand-picked accents are all bright and fairly saturated. A better plan is to take only the hue from the hash, as `hash % 360`, and fix saturation and value at 0.72 and 0.95. A derived accent then always sits in the same band as the hand-picked ones, and only its hue changes from game to game. I will keep those two numbers as named constants at the top of the class, so anyone tuning the look finds them beside the fallback colour.

For the conversion I will write a small HSV-to-RGB helper, because WPF's `Color` has no HSV constructor. It uses the standard sector method. Chroma is value times saturation. The hue is split into six 60-degree sectors. The secondary component is chroma times one minus the absolute value of (sector mod 2 minus 1). Each channel then has value minus chroma added, and is clamped and rounded into a byte. `hash % 360` is always 0 to 359, so `(int)sector` never goes past 5, and the final arm of the sector switch covers sector 5 only.

Two worked values show the output. Hue 0 gives chroma 0.684 and an offset of 0.266, so the colour is (242, 68, 68), a warm red. Hue 200 falls in sector 3 with a secondary component of about 0.456, giving (68, 184, 242). That is a blue close to the old shared default, so the derived palette clearly belongs to the same family as before.

An empty id has nothing to hash. Hashing it would still give a fixed hue, but the old blue is the more honest fallback there. So `DerivedAccent` returns the old colour for a null or empty key. I will lift that colour into a named `DefaultAccent` field rather than leaving the literal in two places.

The switch arm becomes `_ => (DerivedAccent(profile.Id), Initials(profile.Name))`. The wordmark logic does not change, and neither do the five known arms. FiveM, GTA V, VALORANT and CS2 keep their exact colours. The wash needs no separate work, because the constructor already builds it from whatever accent it receives. A derived accent therefore gets the same alpha-140-to-0 diagonal fade as the others, and it is frozen in the same way.

A derived hue can land near a hand-picked one. A custom game might come out close to VALORANT's red or the FiveM orange. I considered skipping hue bands around the known accents, but that adds special cases for little gain. The wordmark and icon still separate the cards, and the task is about custom games not all looking alike, not about keeping them away from every known brand colour. Two custom ids can also hash to nearby hues. With 360 buckets and a handful of games per user, that is rare and harmless.

Several comments need to change so they stay true. The class summary says anything unknown "falls through to a default accent". That becomes an accent derived from the id. The `Accent` property doc gains a sentence about where its colour comes from. The comment above the switch gets a line explaining the discard arm. Callers see nothing new in the API. `GamesViewModel` still calls `GameVisual.For(s.Profile, s.ExecutablePath)`, and `GameRow` still receives a `GameVisual`. Only the colour of the `Accent` and `Wash` brushes changes, and only for unlisted profiles.

A test should pin down several things. Calling `For` twice with the same unlisted id gives brushes of equal colour. Two different unlisted ids normally give different colours. An empty id gives (61, 184, 255). Every known id keeps its existing colour. The HSV helper is private, but it is easy to check indirectly. Hue 0 at these settings must come out as (242, 68, 68), and all channels must stay within byte range for hues at sector boundaries such as 60, 120 and 300.

One thing I still have to check is that custom profile ids really are stable across sessions, that is, stored with the profile rather than generated at load. If they are not, the colour would still differ per game within a session, but it would not survive a restart. In that case hashing the executable path or the name would be the fallback choice.

@@ -10,10 +10,19 @@
 /// <summary>
 /// Visual identity for a game, resolved once from its profile and reused by every card — the accent brush and
 /// accent wash, the wordmark caption, and the artwork/icon. Known profiles match by id; anything else falls
-/// through to a default accent and the initials mark. The brushes are frozen on build — it's shared by value.
+/// through to an accent derived from its id — stable across runs, different per game — and the initials mark.
+/// The brushes are frozen on build — it's shared by value.
 /// </summary>
 public sealed class GameVisual
 {
+    // The accent a profile falls back to when there is nothing to derive one from (an empty id).
+    private static readonly Color DefaultAccent = Color.FromRgb(61, 184, 255);
+
+    // Saturation and value for a derived accent. The hand-picked accents below are all bright and fairly
+    // saturated; a derived one sits in the same range so it reads as part of the family on the rail.
+    private const double DerivedSaturation = 0.72;
+    private const double DerivedValue = 0.95;
+
     private GameVisual(Color accent, string wordmark, ImageSource? icon, ImageSource? artwork)
     {
         Accent = Frozen(new SolidColorBrush(accent));
@@ -27,7 +36,10 @@
         Artwork = artwork;
     }
 
-    /// <summary>The accent strip / rail highlight.</summary>
+    /// <summary>
+    /// The accent strip / rail highlight. Hand-picked for known profiles; for any other profile the hue is derived
+    /// from its id, so it stays the same between runs.
+    /// </summary>
     public Brush Accent { get; }
 
     /// <summary>The diagonal accent wash, fading from translucent accent to fully transparent.</summary>
@@ -56,7 +68,8 @@
     {
         var icon = Tweaker.App.Infrastructure.ExeIcon.Load(executable, 256);
         // Both FiveM ids share one accent. The two GTA V ids share a caption but have different
-        // accents.
+        // accents. Every other id, custom or not, gets a hue hashed from the id instead of one
+        // shared colour, so two custom games on the rail don't look alike.
         var (accent, wordmark) = profile.Id switch
         {
             "fivem-legacy" or "fivem-enhanced" => (Color.FromRgb(242, 117, 43), "FiveM"),
@@ -64,7 +77,7 @@
             "gta5-enhanced" => (Color.FromRgb(111, 134, 255), "GTA V"),
             "valorant" => (Color.FromRgb(255, 70, 85), "VALORANT"),
             "cs2" => (Color.FromRgb(233, 169, 58), "CS2"),
-            _ => (Color.FromRgb(61, 184, 255), Initials(profile.Name)),
+            _ => (DerivedAccent(profile.Id), Initials(profile.Name)),
         };
         // The brand mark is used only for custom profiles. A known profile whose exe has no icon
         // keeps a null Icon, and HasIcon is false.
@@ -83,6 +96,24 @@
         // empty name yields an empty caption.
         if (words.Length > 1) return string.Concat(words.Take(3).Select(w => char.ToUpperInvariant(w[0])));
         return name.Length > 0 ? name[..Math.Min(4, name.Length)].ToUpperInvariant() : "";
+    }
+
+    /// <summary>
+    /// A stable accent for a profile with no hand-picked colour: the hue comes from a hash of <paramref name="key"/>,
+    /// so the same game keeps the same colour from run to run while different games spread round the wheel.
+    /// </summary>
+    private static Color DerivedAccent(string key)
+    {
+        // An empty key has nothing to spread; it keeps the plain default accent.
+        if (string.IsNullOrEmpty(key)) return DefaultAccent;
+        // string.GetHashCode is randomised per process, so it would repaint the card on every launch. FNV-1a over
+        // the UTF-16 code units gives the same value everywhere.
+        uint hash = 2166136261;
+        unchecked
+        {
+            foreach (var c in key) { hash ^= c; hash *= 16777619; }
+        }
+        return FromHsv(hash % 360, DerivedSaturation, DerivedValue);
     }
 
     // The MITAREL mark ships in the bundle (Assets/Branding). It fills a custom game's icon slot only when the
@@ -110,6 +141,27 @@
         catch (Exception ex) when (ex is IOException or UriFormatException or NotSupportedException or InvalidOperationException) { return null; }
     }
 
+    // Hue in degrees [0, 360), saturation and value in [0, 1]. The standard six-sector conversion.
+    private static Color FromHsv(double hue, double saturation, double value)
+    {
+        var chroma = value * saturation;
+        var sector = hue / 60.0;
+        var x = chroma * (1 - Math.Abs(sector % 2 - 1));
+        var (r, g, b) = (int)sector switch
+        {
+            0 => (chroma, x, 0.0),
+            1 => (x, chroma, 0.0),
+            2 => (0.0, chroma, x),
+            3 => (0.0, x, chroma),
+            4 => (x, 0.0, chroma),
+            _ => (chroma, 0.0, x),
+        };
+        var m = value - chroma;
+        return Color.FromRgb(ToByte(r + m), ToByte(g + m), ToByte(b + m));
+    }
+
+    private static byte ToByte(double channel) => (byte)Math.Round(Math.Clamp(channel, 0, 1) * 255);
+
     /// <summary>
     /// Freezing makes a brush read-only and usable from any thread, so one instance can be shared
     /// across every card.
